When a listener's stream input that has been reported as connected drops back to FastConnecting, subscribers hear nothing. They go on treating the input as connected to its old talker for as long as the listener keeps retrying, which can be indefinitely if the talker never returns.

Such an input should be reported as disconnected, once, when it falls back. An input that was never reported as connected, or whose listener has gone offline in the meantime, should still raise nothing on FastConnecting. Connected and NotConnected notices should keep raising exactly the events they raise today.

The change handler sorts a notice by its state. NotConnected raises InputStreamDisconnected, Connected raises InputStreamConnected when the input exists in the current configuration, and FastConnecting only writes a debug line that ends in "not handled". The comment there says it plainly: the stream keeps whatever state subscribers last saw. That is harmless when the last thing they saw was a disconnect, but wrong when it was a connect, because an input that is still trying to connect has no established stream.

Take listener 17 with input 2 connected to talker 40, stream 0. The Connected notice raises a connected event for (17, 2). If the input then reports FastConnecting, the present code logs and stops, so subscribers still hold 17/2 as fed by 40/0. Only a later NotConnected corrects that, and nothing guarantees one arrives while the listener keeps retrying. With the new behaviour the FastConnecting notice raises a disconnected event for (17, 2), and a later successful retry raises a connected event as usual.

The simplest fix would be to treat FastConnecting exactly like NotConnected and always raise the disconnected event. I don't want that, because an input can be FastConnecting without ever having been connected, for instance when a listener starts up with a saved talker that is absent. Subscribers would then be told about the loss of something they never heard of, possibly again on each repeated notice. The provider has to know whether it has announced a connection for that input, and the notice itself doesn't say.

So I keep a set of inputs reported as connected, keyed by listener entity ID and stream index. An input enters the set just before its connected event is raised, inside the branch where the input node was found, so the set matches what subscribers were actually told. On FastConnecting, HashSet.Remove both answers the question and clears the entry. A second FastConnecting for 17/2 therefore finds nothing, raises no event and falls through to the existing debug message, whose text I leave alone.

NotConnected also has to drop the entry, otherwise a sequence of Connected, NotConnected, FastConnecting would produce a spurious second disconnect. Its event stays unconditional, as it is now. That means Connected, FastConnecting, NotConnected gives two disconnected events for the same input. I accept that: the NotConnected branch already raises without asking about earlier state, so subscribers probably tolerate a repeat, and suppressing it would alter what they get from NotConnected today. It is worth checking that they do treat it as idempotent.

Going offline matters too. If 17 disappears while 2 is in the set and comes back FastConnecting, a stale entry would raise a disconnect belonging to the previous session. onEntityOffline therefore removes every entry for that entity ID. It raises no events of its own there, since today it raises none and how subscribers deal with a vanished entity is a separate question. The comment in that method claiming it is only for remote controllers contradicts the summary above it and becomes plainly untrue, so both comments need to describe the two sets.

A reconnect to a different talker needs no special care. Adding a key that is already present does nothing, and the connected event is raised regardless with the new talker's ID. As for threading, the new set is modified from the same observer callbacks as the existing set of remote controllers, which is held without a lock; the library probably serialises those calls, and I rely on the same assumption. The program creates the provider with a parameterless constructor, and that keeps working because the set is just an initialised field.

Tests should pin down the sequences. Connected then FastConnecting gives one connected and one disconnected event with the same entity ID and index; a further FastConnecting gives nothing more. FastConnecting alone gives no event, and neither does FastConnecting after Connected and NotConnected beyond the disconnect already raised. Connected, offline, then FastConnecting gives no disconnect, and two inputs on one listener must not affect each other.

@@ -36,6 +36,12 @@
     /// </summary>
     private readonly HashSet<ulong> _remoteControllersOnline = new();
 
+    /// <summary>
+    /// Inputs last reported to subscribers as connected, by listener entity ID and stream index.
+    /// Tells a FastConnecting input that lost its connection from one that never had any.
+    /// </summary>
+    private readonly HashSet<(ulong EntityId, ushort StreamIndex)> _connectedInputs = new();
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     public event EventHandler<ConnectedEvent>? InputStreamConnected;
@@ -70,13 +76,17 @@
     }
 
     /// <summary>
-    /// HashSet.Remove does nothing for IDs never added, so other entities going offline leave the
-    /// set unchanged.
+    /// Forgets what was recorded for the entity, either as a remote controller or as a listener
+    /// with connected inputs. Entities that were never recorded leave both sets unchanged. No
+    /// event is raised.
     /// </summary>
     public override void onEntityOffline(Controller controller, ControlledEntity entity)
     {
-        // Only called for remote controllers
-        _remoteControllersOnline.Remove(GetEntityId(entity));
+        var entityId = GetEntityId(entity);
+        _remoteControllersOnline.Remove(entityId);
+        // An input that is FastConnecting when the entity returns must not be taken for one that
+        // has just lost its connection.
+        _connectedInputs.RemoveWhere(input => input.EntityId == entityId);
     }
 
     /// <summary>
@@ -118,6 +128,8 @@
             // Disconnected events need no node lookup and are raised for any stream index.
             if (info.state == StreamInputConnectionInfo.State.NotConnected)
             {
+                // Forget the input, so that a later FastConnecting does not report it again.
+                _connectedInputs.Remove((entityId, streamIndex));
                 InputStreamDisconnected?.Invoke(this, new DisconnectedEvent(GetEntityId(entity), streamIndex));
             }
             else if (info.state == StreamInputConnectionInfo.State.Connected)
@@ -125,6 +137,8 @@
                 // If state is connected, TalkerStream will be defined
                 if (entity.getCurrentConfigurationNode().streamInputs.TryGetValue(streamIndex, out var streamInputNode))
                 {
+                    // Recorded only here, where subscribers are really told about the connection.
+                    _connectedInputs.Add((entityId, streamIndex));
                     // The type comes from the listener's own input node formats, not from the
                     // talker.
                     InputStreamConnected?.Invoke(this,
@@ -158,8 +172,18 @@
             }
             else if (info.state == StreamInputConnectionInfo.State.FastConnecting)
             {
-                // Raises no event; the stream keeps whatever state subscribers last saw.
-                _logger.Debug("onStreamInputConnectionChanged with status TryingPrevious. - not handled");
+                // The listener is still trying to reach its talker, so no stream is established.
+                // Subscribers that were told of a connection have to learn that it is gone.
+                // Remove succeeds only once, so repeated notices raise a single event.
+                if (_connectedInputs.Remove((entityId, streamIndex)))
+                {
+                    InputStreamDisconnected?.Invoke(this, new DisconnectedEvent(entityId, streamIndex));
+                }
+                else
+                {
+                    // Never reported as connected, so there is nothing to take back.
+                    _logger.Debug("onStreamInputConnectionChanged with status TryingPrevious. - not handled");
+                }
             }
         }
     }
